If this component is removed while its renderers stay alive, the renderers keep pointing at the copied materials it just destroyed, so they render with missing materials. I want an opt-in way for removal to put each renderer's original shared materials back.

Today Initialize swaps every renderer's sharedMaterials for copies, and OnDestroy destroys everything in m_materials. That is fine when the whole hierarchy goes away together. It breaks when only the component is destroyed, for example to end a temporary tint. The renderers still reference the destroyed copies, and nothing remembers what they used before. The Func overload of SetCopyMaterials overwrites r.sharedMaterials without keeping the old array.

I plan a public bool restoreOnDestroy, false by default, so current behaviour is unchanged. When it is set, Initialize records each renderer's sharedMaterials before the copier runs. It uses the same GetComponentsInChildren<Renderer>(includeInactive) query the Func overload uses, so both see the same renderers. The data goes into a Dictionary keyed by renderer; System.Collections.Generic is already imported. The sharedMaterials getter returns a fresh array, so the stored value is a true snapshot. I could have threaded a "return originals" parameter through all four SetCopyMaterials overloads. That would touch every signature and call just to report something Initialize can read itself, so I take the snapshot in Initialize.

In OnDestroy the restore runs before the early return on m_materials and before the copies are destroyed, so a renderer is never left without valid materials. The pair.Key != null check uses Unity's null comparison, so renderers already destroyed with the hierarchy are skipped. Restoring the original array also brings back null slots that the copy step dropped. Take a renderer that starts as [A, null, B]. Today it is left holding [A_Copy, B_Copy] after both copies are destroyed. With the option on it returns to [A, null, B], and A and B are the same shared assets as before. Renderers created after Initialize are not recorded and stay as they are.

A test should set restoreOnDestroy, destroy only the component, and check that each renderer's sharedMaterials equals the recorded originals, including slot positions. It should also check that with the flag off the renderers still hold the destroyed copies, as they do now.

@@ -16,6 +16,11 @@
     public string copyShaderName;
     public Func<Material, Material> copierFunc;
     public bool includeInactive;
+    /// <summary>
+    /// When set, destroying this component puts each renderer's original shared materials back.
+    /// </summary>
+    public bool restoreOnDestroy;
+    Dictionary<Renderer, Material[]> m_originalMaterials = null;
     List<Material> m_materials = null;
     bool m_isInitialized = false;
 
@@ -32,6 +37,13 @@
 
     public void Initialize() {
         if (m_isInitialized) return;
+
+        if (restoreOnDestroy) {
+            m_originalMaterials = new Dictionary<Renderer, Material[]>();
+            foreach (var r in gameObject.GetComponentsInChildren<Renderer>(includeInactive)) {
+                m_originalMaterials[r] = r.sharedMaterials;
+            }
+        }
 
         if (copierFunc != null) m_materials = SetCopyMaterials(gameObject, copierFunc, includeInactive);
         else if (copyShader != null) m_materials = SetCopyMaterials(gameObject, copyShader, includeInactive);
@@ -79,6 +91,12 @@
     }
 
     void OnDestroy() {
+        if (m_originalMaterials != null) {
+            foreach (var pair in m_originalMaterials) {
+                if (pair.Key != null) pair.Key.sharedMaterials = pair.Value;
+            }
+            m_originalMaterials = null;
+        }
         if (m_materials == null) return;
         m_materials.ForEach(destroyPred);
         m_materials.Clear();
